The system-selection presenter decides whether the model's tournament counts are usable in two places: once when it subscribes and once when it unsubscribes. Each place has its own full copy of the four-part null condition and of the long log message. The two must always agree, or count handlers could be attached and never detached, yet only a comment keeps them in step. Please state that rule and its message once, so that they cannot drift apart. Behaviour must stay as it is, including the exact log texts and the method name each one reports.

Subscribe and Unsubscribe each carry the same block: a condition that tests `_systemSelectionModel` and then its three count observables for null, a four-part string called `nullModel`, a log call at level 1, and a return. The only thing that differs between the two blocks is the method name inside the log text. Everything else is a copy.

That copy matters more than ordinary repetition, because the two blocks are two halves of one rule. The summary on Subscribe says so: both methods are meant to skip the model counts under the same conditions and so stay symmetric. Today that promise holds only because the conditions happen to read the same. If someone adds a fourth count to one condition and forgets the other, one method could attach handlers in a state where the other refuses to detach them, and nothing in the code would object.

I want the rule to live in one private method that answers whether the counts exist and does the logging when they do not. I call it `HasTournamentCounts`. Subscribe and Unsubscribe then each ask it and return early on false. The symmetry in the summary stops being a claim about two pieces of text and becomes a consequence of both methods calling the same check.

The method name in the log is the one real difference, so it becomes the parameter. I pass `nameof(Subscribe)` and `nameof(Unsubscribe)` instead of string literals, so the reported name follows the method if it is ever renamed. Both evaluate to the words that stand in the messages now, so the output does not move.

Another way would be to remember in a field whether Subscribe attached the count handlers, and let Unsubscribe consult that. I decide against it. It would change what Unsubscribe does: it would no longer look at the model as it is at that moment, and it could dereference an observable that has become null since subscribing. The present code tests afresh on each call, and the shared method does too. What the two methods share is the rule, not a stored result.

I also consider sharing only the boolean and leaving the log call in each method. That would still leave the long `nullModel` text in two places, and that text spells out the same four conditions. The message and the condition describe each other, so they belong together. The price is a query that also logs, which I accept because it is private, has two callers, and its summary says that it logs.

Take a model whose `NumberCircularTournaments` is null while Subscribe runs. Under the present lines the condition is true at its third part, and the log receives "Class: 'TournamentSystemSelectionPresenter', Method: 'Subscribe', Message: '...'" with all four null comparisons joined inside the last quotes, after which the method returns. Under the new lines the same third part is true inside `HasTournamentCounts`, the same text is built with "Subscribe" from the parameter, the result is false, and Subscribe returns at the same point. With the same model in Unsubscribe the only difference is the word "Unsubscribe", as now. With a model where all three counts exist, nothing is logged in either version; the new method returns true and the caller carries on past the guard.

The order of the tests stays as it is, with the model first, so a null model still short-circuits before any of its members is read. I keep the equality comparisons joined by `||` exactly as they stand and do not invert them, which makes the move easy to check by eye. The message text is a little odd: it speaks of `_tournamentSystemSelectionModel` while the field is `_systemSelectionModel`, and it lists every possible cause instead of the actual one. I leave that alone, since the wording is output and someone may search logs for it. Correcting it later will take one place instead of two.

The summaries need a small touch. The one on Subscribe speaks of using the same null guard as Unsubscribe, and it should now point to the shared method. The one on Unsubscribe says model handlers are removed only when the model and all three observables exist; that remains true, but it should name where this is decided. The new method gets a summary that gives the reason both callers must go through it. Nothing public changes, so the menu presenter, which constructs this object and then calls `SetOnlineStatus`, needs no change.

A test should pin the pairing and the texts. With all counts present, changing a count after construction should reach the view, and after Unsubscribe it should not. With one count missing, each of the two methods should log once at level 1 under its own name and touch none of the count observables. Running the missing case for each of the three counts in turn would guard the condition itself. Whether the view and the logger can be replaced easily in a test still has to be checked.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// View click handlers are always removed, and the online handler only if SetOnlineStatus
-        /// was called. Model handlers are removed only when the model and all three observables
-        /// exist.
+        /// was called. Model handlers are removed only when HasTournamentCounts confirms the model
+        /// and all three observables.
         /// </summary>
         public void Unsubscribe()
         {
@@ -72,6 +72,44 @@
                 _isOnline.ValueChanged -= ChangeOnlineStatus;
             }
             
+            if (!HasTournamentCounts(nameof(Unsubscribe)))
+            {
+                return;
+            }
+            
+            _systemSelectionModel.NumberSwissTournaments.ValueChanged -= _systemSelectionView.ChangeSwissTournamentNumber;
+            _systemSelectionModel.NumberCircularTournaments.ValueChanged -= _systemSelectionView.ChangeCircularTournamentNumber;
+            _systemSelectionModel.NumberKnockoutTournaments.ValueChanged -= _systemSelectionView.ChangeKnockoutTournamentNumber  ;
+        }
+
+        /// <summary>
+        /// Shares HasTournamentCounts with Unsubscribe, so both skip the model counts under the
+        /// same conditions and stay symmetric.
+        /// </summary>
+        private void Subscribe()
+        {
+            _systemSelectionView.OnSwissClick += ShowSwiss;
+            _systemSelectionView.OnCircularClick += ShowCircular;
+            _systemSelectionView.OnKnockoutClick += ShowKnockout;
+
+            if (!HasTournamentCounts(nameof(Subscribe)))
+            {
+                return;
+            }
+            
+            _systemSelectionModel.NumberSwissTournaments.ValueChanged += _systemSelectionView.ChangeSwissTournamentNumber;
+            _systemSelectionModel.NumberCircularTournaments.ValueChanged += _systemSelectionView.ChangeCircularTournamentNumber;
+            _systemSelectionModel.NumberKnockoutTournaments.ValueChanged += _systemSelectionView.ChangeKnockoutTournamentNumber;
+        }
+
+        /// <summary>
+        /// True when the model and its three count observables exist. Otherwise it logs under the
+        /// given method name and returns false. Subscribe and Unsubscribe must both decide by this
+        /// check, because a handler added under one condition and removed under another could stay
+        /// attached.
+        /// </summary>
+        private bool HasTournamentCounts(string methodName)
+        {
             if (_systemSelectionModel == null ||
                 _systemSelectionModel.NumberSwissTournaments == null ||
                 _systemSelectionModel.NumberCircularTournaments == null ||
@@ -81,41 +119,11 @@
                                    $"|| _tournamentSystemSelectionModel.NumberSwissTournaments == null" +
                                    $"|| _tournamentSystemSelectionModel.NumberCircularTournaments == null" +
                                    $"|| _tournamentSystemSelectionModel.NumberKnockoutTournaments == null";
-                ValravioLogger.Log(1, $"Class: 'TournamentSystemSelectionPresenter', Method: 'Unsubscribe', Message: '{nullModel}'");
-                return;
+                ValravioLogger.Log(1, $"Class: 'TournamentSystemSelectionPresenter', Method: '{methodName}', Message: '{nullModel}'");
+                return false;
             }
-            
-            _systemSelectionModel.NumberSwissTournaments.ValueChanged -= _systemSelectionView.ChangeSwissTournamentNumber;
-            _systemSelectionModel.NumberCircularTournaments.ValueChanged -= _systemSelectionView.ChangeCircularTournamentNumber;
-            _systemSelectionModel.NumberKnockoutTournaments.ValueChanged -= _systemSelectionView.ChangeKnockoutTournamentNumber  ;
-        }
 
-        /// <summary>
-        /// Uses the same null guard as Unsubscribe, so both skip the model counts under the same
-        /// conditions and stay symmetric.
-        /// </summary>
-        private void Subscribe()
-        {
-            _systemSelectionView.OnSwissClick += ShowSwiss;
-            _systemSelectionView.OnCircularClick += ShowCircular;
-            _systemSelectionView.OnKnockoutClick += ShowKnockout;
-
-            if (_systemSelectionModel == null ||
-                _systemSelectionModel.NumberSwissTournaments == null ||
-                _systemSelectionModel.NumberCircularTournaments == null ||
-                _systemSelectionModel.NumberKnockoutTournaments == null)
-            {
-                string nullModel = $"_tournamentSystemSelectionModel == null" +
-                                   $"|| _tournamentSystemSelectionModel.NumberSwissTournaments == null" +
-                                   $"|| _tournamentSystemSelectionModel.NumberCircularTournaments == null" +
-                                   $"|| _tournamentSystemSelectionModel.NumberKnockoutTournaments == null";
-                ValravioLogger.Log(1, $"Class: 'TournamentSystemSelectionPresenter', Method: 'Subscribe', Message: '{nullModel}'");
-                return;
-            }
-            
-            _systemSelectionModel.NumberSwissTournaments.ValueChanged += _systemSelectionView.ChangeSwissTournamentNumber;
-            _systemSelectionModel.NumberCircularTournaments.ValueChanged += _systemSelectionView.ChangeCircularTournamentNumber;
-            _systemSelectionModel.NumberKnockoutTournaments.ValueChanged += _systemSelectionView.ChangeKnockoutTournamentNumber;
+            return true;
         }
 
         /// <summary>
